A graph answers structural questions only for one vertex at a time. A layout step that needs every vertex where edges only leave, every vertex where they only arrive, or every vertex with no edges at all has to walk the ids and compare degrees itself. Finding the edges that run from one given vertex to another means matching two lists by hand.

Please offer these answers for any graph, in the graph's own vertex order, as lists the caller may change. Asking about a vertex the graph does not contain should give no edges. Existing graph implementations and callers must keep working unchanged.

The Graph interface is a set of questions keyed by a vertex id. The degree methods take one id and return an int, and the incidence methods take one id and return a list. That suits code that already knows which vertex it cares about. It does not suit code that is looking for the vertices in the first place, and a layout algorithm often starts exactly there, with the vertices nothing points to or the ones that point nowhere. SugiyamaAlgorithm already has a sinkOrSource flag in its own logic, so the notion matters in this program.

Take a graph with vertices a, b, c and d, two parallel edges from a to b and one edge from b to c. Today I can ask getVertexInDegree four times and should get 0, 2, 1 and 0, but nothing hands me the answer "a and d". I have to take verticesIds, cast each element to GraphElementId, ask for the degree and collect the matches. With the new class, getSourceIds gives a and d, getSinkIds gives c and d, and getIsolatedIds gives d alone, assuming the iterator runs in that order.

The pair question is similar. For a and b in that graph, the outgoing list of a holds two edges and the incoming list of b holds the same two, so the caller has to intersect them. getConnectingEdges does that and returns both parallel edges. Asked the other way round, from b to a, it returns an empty list, because direction counts. I want a list and not a bool here, since parallel edges are precisely the case where a yes or no loses information.

The obvious home for these methods is Graph itself, next to the degree counters. I decide against that because GraphImpl implements Graph, and any new interface member would stop it compiling until it supplied a body. The same would hold for any other implementer. Default bodies in interfaces are not an option either: this code is built on the J# class library, which means a .NET Framework that does not support them. A static class beside the interface, working only through members Graph already has, gives every implementation the feature at once and asks nothing of it.

I use plain static methods taking the graph as the first argument. Extension methods would read a little better at the call site, but they need a newer compiler and another assembly reference, and I do not know that the project has either. The three vertex queries differ only in which degrees must be zero, so they share one private loop with two flags. Three copies of the same iteration and cast would be easy to let drift apart.

An isolated vertex appears in the sources and in the sinks as well as in its own list. That follows from defining a source as a vertex with in-degree 0 and a sink as one with out-degree 0, and I prefer it to a special exclusion: a caller that seeds a traversal from the sources must not silently miss d. The summary says so, since someone could reasonably expect the lists to be disjoint. Loops are left to the graph's own counting. If a loop adds to the in-degree, which is probably the case, a vertex carrying one is not a source. I do not reinterpret degrees in the helper, because then it could disagree with getVertexInDegree on the same vertex.

Unknown ids need a decision only for the pair query. The vertex queries take their ids from the graph's own iterator, so they never ask about a foreign one. GraphImpl answers an id it does not contain with -1 in its size-based count, and comparing against 0 would leave such an id out anyway. For getConnectingEdges I ask containsVertex for both ends first and return the empty list if either is missing. That way the result does not hang on what an implementation does when its incidence lists are requested for an id it has never seen.

The intersection keeps the order of the outgoing list and relies on contains, so on equals of the elements. Both lists come from the same graph and should hold the same kind of element, which still has to be checked for implementations other than GraphImpl. I pass the elements through untouched and do not cast them. The cost is the product of the two list lengths, which is fine for ordinary vertex degrees. Results always go into a fresh ArrayList, so a caller that sorts or trims one cannot disturb a list the graph may hold internally.

The interface comments need to lead readers to the new class, because somebody looking at the degree counters or the incidence lists will not otherwise think to look past the end of the interface. I add short pointers there, at the iterators, whose order the vertex lists follow, and at the membership tests, which the pair query leans on. The signatures in Graph stay exactly as they are, so calls such as getIncidentEdges and containsEdge in LARecursiveLayouter compile against the same members.

A test should build the four-vertex graph above and pin the three id lists, including d in all three and the order of verticesIds. It should check that a to b yields both parallel edges, that b to a and a to c yield none, and that an id from another graph at either end yields an empty list. An empty graph should give three empty lists. Finally, clearing a returned list and asking again should give the full answer, which pins that the lists belong to the caller.

@@ -1,7 +1,8 @@
 /*
  * A graph that is itself a Vertex, so one graph can sit inside another. It adds and removes
  * vertices and edges, answers incidence and degree queries by element id, iterates over ids or
- * elements, and holds an IdGenerator.
+ * elements, and holds an IdGenerator. GraphQueries, below the interface, answers questions about
+ * the whole graph or a pair of vertices for any implementation.
  */
 namespace com.tormera.modules.nlayout.graph
 {
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// The incidence queries take a vertex id and return lists; the degree counters below
-		/// return ints for the same kind of id.
+		/// return ints for the same kind of id. GraphQueries.getConnectingEdges narrows the directed
+		/// lists to the edges between one pair of vertices.
 		/// </summary>
 		java.util.List getIncidentEdges(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
@@ -53,6 +55,10 @@
 
 		java.util.List getChildren(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
+		/// <summary>
+		/// Degrees are asked for one vertex at a time; GraphQueries lists all vertices without
+		/// incoming edges, without outgoing edges, or without either.
+		/// </summary>
 		int getVertexDegree(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
 		int getVertexInDegree(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
@@ -66,7 +72,8 @@
 		int getEdgesAmount();
 
 		/// <summary>
-		/// Iterators come in id and element forms for both vertices and edges.
+		/// Iterators come in id and element forms for both vertices and edges. The id lists of
+		/// GraphQueries follow the order of verticesIds.
 		/// </summary>
 		java.util.Iterator verticesIds();
 
@@ -76,6 +83,10 @@
 
 		java.util.Iterator vertices();
 
+		/// <summary>
+		/// Membership tests by id. GraphQueries.getConnectingEdges asks containsVertex for both ends
+		/// before it requests their edges.
+		/// </summary>
 		bool containsVertex(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
 		bool containsEdge(com.tormera.modules.nlayout.identification.GraphElementId edgeId);
@@ -86,4 +97,63 @@
 
 		void setIdGenerator(com.tormera.modules.nlayout.identification.IdGenerator idGenerator);
 	}
+
+	/// <summary>
+	/// Structural queries built only on the members of Graph, so implementers have nothing to add.
+	/// Every returned list is new and belongs to the caller. An isolated vertex has neither
+	/// incoming nor outgoing edges, so it is listed among the sources and the sinks as well.
+	/// </summary>
+	public static class GraphQueries
+	{
+		public static java.util.List getSourceIds(com.tormera.modules.nlayout.graph.Graph graph)
+		{
+			return collectIds(graph, true, false);
+		}
+
+		public static java.util.List getSinkIds(com.tormera.modules.nlayout.graph.Graph graph)
+		{
+			return collectIds(graph, false, true);
+		}
+
+		public static java.util.List getIsolatedIds(com.tormera.modules.nlayout.graph.Graph graph)
+		{
+			return collectIds(graph, true, true);
+		}
+
+		/// <summary>
+		/// The outgoing edges of the source that arrive at the target, parallel edges included.
+		/// The list is empty if the graph lacks either vertex.
+		/// </summary>
+		public static java.util.List getConnectingEdges(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.identification.GraphElementId sourceId, com.tormera.modules.nlayout.identification.GraphElementId targetId)
+		{
+			java.util.List result = new java.util.ArrayList();
+			if (!graph.containsVertex(sourceId) || !graph.containsVertex(targetId))
+				return result;
+			java.util.List incoming = graph.getIncomingEdges(targetId);
+			java.util.Iterator outgoing = graph.getOutgoingEdges(sourceId).iterator();
+			while (outgoing.hasNext())
+			{
+				object edge = outgoing.next();
+				if (incoming.contains(edge))
+					result.add(edge);
+			}
+			return result;
+		}
+
+		private static java.util.List collectIds(com.tormera.modules.nlayout.graph.Graph graph, bool noIncoming, bool noOutgoing)
+		{
+			java.util.List result = new java.util.ArrayList();
+			java.util.Iterator ids = graph.verticesIds();
+			while (ids.hasNext())
+			{
+				com.tormera.modules.nlayout.identification.GraphElementId id = (com.tormera.modules.nlayout.identification.GraphElementId)ids.next();
+				if (noIncoming && graph.getVertexInDegree(id) != 0)
+					continue;
+				if (noOutgoing && graph.getVertexOutDegree(id) != 0)
+					continue;
+				result.add(id);
+			}
+			return result;
+		}
+	}
 }
